The model placement smoke checks leave several ways a pending placement can end untested. Cancellation is only checked on an already prepared model. Nothing checks that committing a cancellable placement keeps its generated source and preview on disk. A gesture during built-in preparation is only checked as a drawn rectangle, never as a plain click. Nothing checks a cancel made while preparation is still running. Each gap can hide a real bug: a model that loses its files, a click placed at the wrong spot, or a cancelled model appearing later. The checks should cover all of these paths.

The checks in this file run against one `MainViewModel` in a fixed order and cover several ends of a model placement. A prepared model can be clicked into place at five zoom levels. A drawn rectangle can be committed. A cancellable prepared placement can be cancelled, which must report false and delete both fixture files. A built-in model can be drawn while it is still being prepared. A built-in preparation can be overtaken by a Note placement. Each check takes its own item count first and then compares against it, so new checks can be added to the sequence if they follow that rule.

The first gap is in the cancellable form. `ValidateCancellation` arms with the `true` argument, cancels, and then requires `!File.Exists(obj) && !File.Exists(png)`. That proves the cleanup runs on cancel. It does not prove the cleanup stays off when the same placement is committed. A handler that deletes its files whenever the placement ends, whatever the result, passes today's check. It would still leave a committed model on the board that points at a missing .obj and .png. That is the worse failure of the two, because the user kept that model.

So I want a companion check that uses the same setup and ends with a commit. It writes the two fixture files under a different stem, "committed-model-placement". It arms with `true`, commits at a click point and requires four things: the prepared item is returned and selected, the callback got true, the count grew by exactly one, and nothing is pending. At zoom 0.25, left there by the draw check, a click at (640, -220) must centre the model there within 0.001. Then it calls `CancelBoardItemPlacement(false)` once more. With nothing pending, that must not reach back to delete the files or remove the item. Today the files of a committed cancellable placement are never checked at all. After this they must both still exist.

Both file-based checks now write the same pair of files, so I am moving the writing into a small helper that takes the output directory and a stem and returns both paths. The cancellation check passes "cancelled-model-placement". That keeps its file names, its "# cancellation fixture" text and its four signature bytes exactly as they are. Its comment still holds once the wording is adjusted. The `Run` summary says `outputDirectory` is used by "the cancellation check". That becomes false once a second check uses it, so it needs rewording.

The second gap is in `ValidateFirstGestureDuringPreparation`. It passes `initial` as the drawn bounds, which covers only the drag gesture. A plain click, `CommitBoardItemPlacement(point, null, null)`, carries no bounds. Preparation then has to remember the point and size the model itself once it is ready. That is a separate path, and probably the one users hit most. A bug there would either lose the click or place the model at some default position, and no current check would fail.

I could copy the whole method for the click case. The arming, early-commit, wait and "exactly one fully prepared model" checks would be identical, though, so I am moving that sequence into a helper. It takes the gesture point, the optional drawn bounds and a gesture word, and it returns the selected model. The drawn case passes "gesture". Its description "first-gesture model preparation" and its failure texts "The first model gesture was lost while preparing the preview." and "First-gesture placement did not produce exactly one fully prepared model." come out character for character as before. The click case passes "click" and reads naturally as "first-click". The other two messages are already generic and are shared.

After the helper returns, the drawn model is checked exactly as now. `RequireBoundsNear` must match Rect(-400, 250, 280, 184), whose centre is (-260, 342). The click goes to (-900, -640), far from the drawn model, and `RequireCentered` must find the new model's centre within 0.001 of that point. I am deliberately not checking the clicked model's projected size. `RequireProjectedSizeWithin` needs the item's pixel size, and the built-in sphere's size comes from its preparation, not from anything this file sets. Guessing a number there would make a brittle check.

The helper returns the selected item with `model!`. The Require just before has already proved it non-null through the `model is { ... }` pattern. The original method then used `model.WorldBounds` directly, so this is the same assumption, only written out at the return.

The third gap is a cancel made while preparation is still running. `ValidateStalePreparationCannotRearm` covers a newer Note placement taking over. It does not cover Escape. Escape is a different path: afterwards nothing is pending that completion could notice it is stale against. So when the task finishes, it might add the model or arm itself again over an empty placement slot. The new check arms a sphere and requires the pending placement to be unprepared, the same precondition the first-gesture check relies on. It cancels, waits for the task and requires three things: nothing pending, the same item count, and no active model placement intent.

It runs twice, once on a bare armed placement and once after a click at (-250, 610) has been recorded. The second case is the sharper one. Without the cancel, completion would commit that click, as the new click check shows. So it proves the cancel really throws the recorded gesture away. On both passes, one more commit at the same point afterwards must return null and add nothing. That shows the cancelled placement cannot come back through a late gesture.

I keep the wait's result discarded, as the stale check does. A cancelled preparation might reasonably report either value, and the state it leaves behind is what matters. Only a timeout should fail there. The first-pass assert text includes the `withGesture` value, so a failure says which pass broke.

Ordering matters because the view model is shared. The committed-cancellable check runs straight after the cancellation check. The click case runs inside the first-gesture check. The cancel-during-preparation check runs just before the stale check, which stays last. Its closing comment, that cancelling the Note placement leaves nothing pending when the checks end, therefore stays true. Each new check leaves nothing pending. The committed check commits and then cancels. The click and drawn cases require `PendingBoardItemPlacement is null` after they finish. The cancel check requires the same on each pass. So the item counts taken at the start of later checks stay reliable. The file's header comment lists what the checks cover and needs the new cases added.

All of this uses only calls the file already makes: `BeginPreparedModelPlacement`, `CommitBoardItemPlacement` with two or three arguments, `CancelBoardItemPlacement(false)`, `BeginBuiltInModelPlacementAsync`, `HasActiveModelPlacementIntent`, `File.Exists` and the existing Require helpers. The `Run` signature is unchanged, so both entry points, with the output directory of the preview path or the placement harness's directory, call it exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Runs smoke regression checks on a `MainViewModel` for placing 3D model items on its board. The
  * checks cover click placement at several zoom levels, drag-drawn scale bounds, cancellation
- * cleanup, a gesture made while a built-in model is still being prepared, and a preparation that
- * finishes after the user has picked something else. Every check uses the same view model and
- * board in a fixed order, so each one takes its own item count at the start and compares later
+ * cleanup, a committed cancellable placement keeping its generated files, a drawn or clicked
+ * gesture made while a built-in model is still being prepared, a cancel made during that
+ * preparation, and a preparation that finishes after the user has picked something else. Every
+ * check uses the same view model and board in a fixed order, so each one takes its own item count
+ * at the start and compares later
  * counts against it. Any failed assertion throws `InvalidOperationException` through `Require`,
  * and asynchronous preparation is waited on by pumping the current WPF dispatcher.
  */
@@ -23,7 +25,8 @@
 internal static class ModelInitialPlacementRegressionChecks
 {
     /// <summary>
-    /// Only `vm` is null-checked; `outputDirectory` is used as given by the cancellation check.
+    /// Only `vm` is null-checked; `outputDirectory` is used as given by the two checks that write
+    /// fixture files for cancellable placements.
     /// </summary>
     internal static void Run(MainViewModel vm, string outputDirectory)
     {
@@ -55,7 +58,9 @@
 
         ValidateDrawPlacement(vm);
         ValidateCancellation(vm, outputDirectory);
+        ValidateCommittedCancellablePlacementKeepsFiles(vm, outputDirectory);
         ValidateFirstGestureDuringPreparation(vm);
+        ValidateCancellationDuringPreparation(vm);
         ValidateStalePreparationCannotRearm(vm);
     }
 
@@ -112,10 +117,7 @@
     {
         // Both fixture files are written to disk first so the check can prove that cancelling
         // deletes them.
-        var obj = Path.Combine(outputDirectory, "cancelled-model-placement.obj");
-        var png = Path.Combine(outputDirectory, "cancelled-model-placement.png");
-        File.WriteAllText(obj, "# cancellation fixture");
-        File.WriteAllBytes(png, [137, 80, 78, 71]);
+        var (obj, png) = WriteFixtureFiles(outputDirectory, "cancelled-model-placement");
         var model = CreatePreparedModel("Cancelled model", obj, png);
         bool? cancelledCompletion = null;
         var before = vm.Board.Items.Count;
@@ -129,10 +131,52 @@
     }
 
     /// <summary>
+    /// The cleanup that a cancellable placement performs on cancel must not run when the placement
+    /// is committed: the committed model still needs its generated source and preview.
+    /// </summary>
+    private static void ValidateCommittedCancellablePlacementKeepsFiles(MainViewModel vm, string outputDirectory)
+    {
+        var (obj, png) = WriteFixtureFiles(outputDirectory, "committed-model-placement");
+        var model = CreatePreparedModel("Committed cancellable model", obj, png);
+        bool? committedCompletion = null;
+        var before = vm.Board.Items.Count;
+        Require(vm.BeginPreparedModelPlacement(model, vm.Board, true, placed => committedCompletion = placed), "Cancellable 3D model placement did not arm before its commit.");
+        var center = new Point(640, -220);
+        var committed = vm.CommitBoardItemPlacement(center, null, null);
+        Require(ReferenceEquals(committed, model) && ReferenceEquals(vm.Board.SelectedItem, model) && committedCompletion == true
+            && vm.Board.Items.Count == before + 1 && vm.PendingBoardItemPlacement is null,
+            "Committing a cancellable 3D model placement did not add and select exactly its prepared item.");
+        RequireCentered(committed, center, "Committed cancellable 3D model");
+        // A cancel after the commit has nothing left to cancel, so it must not reach back to delete
+        // the committed model's files or remove the item.
+        vm.CancelBoardItemPlacement(false);
+        Require(File.Exists(obj) && File.Exists(png) && vm.Board.Items.Count == before + 1 && committedCompletion == true,
+            "Committing a cancellable 3D model placement deleted its generated source/preview or was undone by a later cancel.");
+    }
+
+    /// <summary>
     /// A gesture made while a model's packed source and preview are still being produced must survive
-    /// the asynchronous preparation and produce exactly one model.
+    /// the asynchronous preparation and produce exactly one model. A drawn gesture must keep its drawn
+    /// bounds, and a plain click, which carries no bounds, must keep its point as the model's centre.
     /// </summary>
     private static void ValidateFirstGestureDuringPreparation(MainViewModel vm)
+    {
+        var initial = new Rect(-400, 250, 280, 184);
+        var center = new Point(initial.X + (initial.Width / 2), initial.Y + (initial.Height / 2));
+        var drawn = PlaceBuiltInModelDuringPreparation(vm, center, initial, "gesture");
+        RequireBoundsNear(drawn.WorldBounds, initial, "First-gesture model");
+
+        // The click lands far from the drawn model so the two placements cannot be confused.
+        var click = new Point(-900, -640);
+        var clicked = PlaceBuiltInModelDuringPreparation(vm, click, null, "click");
+        RequireCentered(clicked, click, "First-click model");
+    }
+
+    /// <summary>
+    /// Arms a built-in sphere, commits `gesture` (with `drawnBounds` when the gesture was drawn)
+    /// before preparation finishes, waits for preparation and returns the single model it placed.
+    /// </summary>
+    private static ImageItemViewModel PlaceBuiltInModelDuringPreparation(MainViewModel vm, Point gesture, Rect? drawnBounds, string gestureName)
     {
         var before = vm.Board.Items.Count;
         // The task is started but not awaited, so the placement can be inspected and committed
@@ -141,14 +185,13 @@
         var pending = vm.PendingBoardItemPlacement?.ModelPlacement;
         Require(pending is { IsPrepared: false }, "Built-in model placement was not armed before asynchronous preparation began.");
 
-        var initial = new Rect(-400, 250, 280, 184);
-        var center = new Point(initial.X + (initial.Width / 2), initial.Y + (initial.Height / 2));
         // A commit made before preparation finishes must return null and add nothing; the
-        // gesture's bounds are expected to be applied once preparation completes.
-        Require(vm.CommitBoardItemPlacement(center, null, initial) is null && vm.Board.Items.Count == before,
+        // gesture's point and any drawn bounds are expected to be applied once preparation
+        // completes.
+        Require(vm.CommitBoardItemPlacement(gesture, null, drawnBounds) is null && vm.Board.Items.Count == before,
             "An incomplete model entered the board before its source and preview were packed.");
         // The task's result is the success flag; the wait itself throws on timeout.
-        Require(WaitForTask(preparation, TimeSpan.FromSeconds(30), "first-gesture model preparation"), "The first model gesture was lost while preparing the preview.");
+        Require(WaitForTask(preparation, TimeSpan.FromSeconds(30), $"first-{gestureName} model preparation"), $"The first model {gestureName} was lost while preparing the preview.");
         // After preparation, the new model must be selected, have a preview bitmap and non-empty
         // packed preview bytes, and leave no pending placement.
         var model = vm.Board.SelectedItem;
@@ -160,8 +203,42 @@
             && model.GetPackedPreviewBytes() is { Length: > 0 }
             && vm.Board.Items.Count == before + 1
             && vm.PendingBoardItemPlacement is null,
-            "First-gesture placement did not produce exactly one fully prepared model.");
-        RequireBoundsNear(model.WorldBounds, initial, "First-gesture model");
+            $"First-{gestureName} placement did not produce exactly one fully prepared model.");
+        return model!;
+    }
+
+    /// <summary>
+    /// Cancelling while a built-in model is still being prepared must end the placement for good:
+    /// the preparation may finish afterwards, but it must neither add a model nor arm itself again.
+    /// </summary>
+    private static void ValidateCancellationDuringPreparation(MainViewModel vm)
+    {
+        // The cancel is tried both on a bare armed placement and on one that already holds a
+        // gesture waiting for preparation to finish, which completion would otherwise commit.
+        foreach (var withGesture in new[] { false, true })
+        {
+            var before = vm.Board.Items.Count;
+            var gesture = new Point(-250, 610);
+            var preparation = vm.BeginBuiltInModelPlacementAsync(BuiltInModelPrimitive.Sphere);
+            Require(vm.PendingBoardItemPlacement?.ModelPlacement is { IsPrepared: false },
+                $"Built-in model placement was not armed before it could be cancelled during preparation (gesture: {withGesture}).");
+            if (withGesture)
+            {
+                Require(vm.CommitBoardItemPlacement(gesture, null, null) is null && vm.Board.Items.Count == before,
+                    "A gesture during preparation committed a model before it could be cancelled.");
+            }
+
+            Require(vm.CancelBoardItemPlacement(false), $"Built-in model placement could not be cancelled during preparation (gesture: {withGesture}).");
+            // The returned success flag is discarded; only a timeout makes this wait fail, and the
+            // checks below look at what the finished preparation left behind.
+            WaitForTask(preparation, TimeSpan.FromSeconds(20), "cancelled built-in model preparation");
+            Require(vm.PendingBoardItemPlacement is null && vm.Board.Items.Count == before,
+                $"Completed model preparation committed or re-armed a placement that was cancelled (gesture: {withGesture}).");
+            Require(!vm.HasActiveModelPlacementIntent, $"Cancelled model preparation left an active placement intent behind (gesture: {withGesture}).");
+            // A gesture after the cancel must find nothing left to commit.
+            Require(vm.CommitBoardItemPlacement(gesture, null, null) is null && vm.Board.Items.Count == before,
+                $"A gesture after cancelling model preparation still placed a model (gesture: {withGesture}).");
+        }
     }
 
     /// <summary>
@@ -209,6 +286,19 @@
     }
 
     /// <summary>
+    /// Writes a one-line source file and a four-byte preview file named after `stem` into
+    /// `outputDirectory`, replacing any earlier copies, and returns both paths.
+    /// </summary>
+    private static (string Obj, string Png) WriteFixtureFiles(string outputDirectory, string stem)
+    {
+        var obj = Path.Combine(outputDirectory, stem + ".obj");
+        var png = Path.Combine(outputDirectory, stem + ".png");
+        File.WriteAllText(obj, "# cancellation fixture");
+        File.WriteAllBytes(png, [137, 80, 78, 71]);
+        return (obj, png);
+    }
+
+    /// <summary>
     /// Builds a 560 by 368 model item with a zero file stamp; callers that give no paths get an
     /// item with no source or preview file.
     /// </summary>
